Deleting an information source that has entries beneath it is refused today. The user gets a "cannot delete" message. The only way to remove a branch is to delete its children one by one from the bottom up, on every tab. Retiring a whole group of sources in a deep list is therefore slow and easy to get wrong.

The delete button should also work on a node that has children. It should ask first and say how many entries below the node will go with it. Only after the user agrees should it remove the node together with its whole branch. Deleting a leaf should stay immediate and silent.

The delete handler today is a seven-way switch on the selected tab page's Name. Each case does the same thing with a different tree. If the tree has a focused node and `HasChildren` is false, it calls `DeleteNode`. If the focused node has children, it shows an `XtraMessageBox` saying "Cannot delete the selected node as children nodes exist." with a single OK button.

The comment inside the first case states the consequence outright: a branch has to be cleared by deleting its children first, bottom up. For a list that is several levels deep, that is one click per node, in the right order, repeated on whichever tab the user is on. The header of the class also describes the button as deleting "a leaf node".

What I want is for the button to accept a node with children after a confirmation, then remove the node and everything below it. A leaf should still go at once with no question, because that is the common case and prompting for it would only add friction. When nothing is focused, the button should keep doing nothing.

The seven cases are identical apart from the tree field, so the new logic belongs in one place. Writing a confirmation and a recursive walk seven times would multiply the very duplication that makes this handler long. I add a private method, `DeleteFocusedNode`, that takes the tree. Each case then shrinks to a call with `treeList1` through `treeList7`.

I keep the switch on Name itself. The rest of the class pairs tabs with trees the same way, and replacing that dispatch is a separate concern from what deletion does. The tab-to-tree pairing in this handler therefore stays exactly as it is.

The walk is done by a second helper, `CollectBranch`. It fills a `List<TreeListNode>` by visiting each child of a node before adding the node itself. The result is a post-order list: every descendant comes before its ancestor, and the focused node comes last. `DeleteFocusedNode` then deletes the nodes in that order, so each one is a leaf at the moment `DeleteNode` is called on it.

I prefer this over calling `DeleteNode` once on the parent. What the tree does with the children of a deleted bound node is probably either to drop only the parent row or to lift the children to root level. Either outcome would leave rows whose Parent names an Id that no longer exists. Deleting leaves only reuses the one operation the current code already trusts.

Collecting the list first also gives the count for the question. The message says how many nodes lie below the selected one, which is the list's Count minus one.

Take an example. Node A has children B and C, and B has a child D. The list comes out as D, B, C, A, so the question reads "The selected node has 3 nodes below it. Delete it together with all of them?". If the user answers Yes, D, B, C and A are deleted in that order. If the user answers anything else, the method returns and the tree is untouched.

Under the present lines, the same click on A shows the "Cannot delete" message and removes nothing. For a leaf such as C alone, both the present and the new lines delete it at once with no dialog.

The helpers need `TreeListNode`, which is already imported through `DevExpress.XtraTreeList.Nodes`. They also need `List<T>`, so `System.Collections.Generic` has to be imported. For the tree parameter I write `DevExpress.XtraTreeList.TreeList` in full rather than importing the namespace. The file already spells DevExpress types in full in several places, such as the message box and the bar event args, and the full name avoids any clash with the other DevExpress namespaces the file imports. The two helpers go at the end of the class, after `dlgInfoEdit_FormClosing`, so the handlers stay together.

Some things stay as they are. A deletion still only marks rows in `infoSourcesDS`, and the database sees it on the next `SaveAll` from save, add or close. I keep that sentence in the case comment because it is still true for a whole branch.

One thing has to be checked and is not settled by this change. A typed adapter's `Update` probably sends deleted rows in the table's row order, not in the order they were deleted. If the database enforces Parent as a foreign key to Id, a parent row stored before its child could be sent first and rejected. If that happens, the exception leaves `SaveAll` the way any other update failure does today.

The confirmation uses Yes/No buttons with the exclamation icon, matching the existing message's icon. Only `DialogResult.Yes` proceeds.

The class header's "delete a leaf node" and the handler's summary both become false. I rewrite them to say that a node with children is deleted only after confirmation, together with its branch. The old "Cannot delete" text disappears, since no path shows it any more. That is the one user-visible difference besides the new question.

A test should pin down several cases. A leaf is deleted without a dialog. A focused null node leaves the tree unchanged. Answering No leaves all nodes in place. Answering Yes on the A–B–C–D shape removes all four rows from the table behind the selected tree. `CollectBranch` on that shape returns D, B, C, A in that order.

@@ -3,12 +3,14 @@
  * bound through its own BindingSource to a table of one shared InfoSourcesDS dataset, with rows
  * linked by Id and Parent and a single Text column limited to 24 characters. Load fills every
  * table, hides tabs by edition, and closes the window unless the user holds one of three rights.
- * Toolbar buttons expand, collapse, add a root node, add a child node, delete a leaf node, or
+ * Toolbar buttons expand, collapse, add a root node, add a child node, delete a node (one with
+ * children only after the user confirms, and then together with its whole branch), or
  * save. Every add, every save and closing the form go through SaveAll, which writes all seven
  * tables back through their table adapters. Each handler finds its tree by comparing the selected
  * tab page's Name, so a tab's tree, binding source and adapter must stay paired in every switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -341,8 +343,9 @@
         }
 
         /// <summary>
-        /// Deletes the focused node of the selected tab's tree, and does nothing when no node is
-        /// focused.
+        /// Deletes the focused node of the selected tab's tree: a leaf at once, a node with
+        /// children only after the user confirms, together with its whole branch. Does nothing
+        /// when no node is focused.
         /// </summary>
         private void barLargeButtonItem6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -350,83 +353,28 @@
             switch (xtraTabControl1.SelectedTabPage.Name)
             {
                 case "xtraTabPageCompany":
-                    if (treeList1.FocusedNode != null)
-                    {
-                        // Only leaf nodes are removed; a node with children shows a message and is
-                        // kept, so a branch is cleared by deleting its children first, bottom up.
-                        // The removal stays in the dataset only until the next SaveAll from
-                        // saving, adding or closing writes it.
-                        if (treeList1.FocusedNode.HasChildren == false)
-                        {
-                            treeList1.DeleteNode(treeList1.FocusedNode);
-                        }
-                        else
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Cannot delete the selected node as children nodes exist.", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    break;
-                case "xtraTabPageContact":
-                    if (treeList2.FocusedNode != null)
-                    {
-                        if (treeList2.FocusedNode.HasChildren == false)
-                        {
-                            treeList2.DeleteNode(treeList2.FocusedNode);
-                        }
-                        else { DevExpress.XtraEditors.XtraMessageBox.Show("Cannot delete the selected node as children nodes exist.", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-                    }
-                    break;
-                case "xtraTabPageProject":
-                    if (treeList3.FocusedNode != null)
-                    {
-                        if (treeList3.FocusedNode.HasChildren == false)
-                        {
-                            treeList3.DeleteNode(treeList3.FocusedNode);
-                        }
-                        else
-                        { DevExpress.XtraEditors.XtraMessageBox.Show("Cannot delete the selected node as children nodes exist.", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-                    }
-                    break;
-                case "xtraTabPagePosition":
-                    if (treeList4.FocusedNode != null)
-                    {
-                        if (treeList4.FocusedNode.HasChildren == false)
-                        {
-                            treeList4.DeleteNode(treeList4.FocusedNode);
-                        }
-                        else { DevExpress.XtraEditors.XtraMessageBox.Show("Cannot delete the selected node as children nodes exist.", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-                    }
-                    break;
-                case "xtraTabPageApplicant":
-                    if (treeList5.FocusedNode != null)
-                    {
-                        if (treeList5.FocusedNode.HasChildren == false)
-                        {
-                            treeList5.DeleteNode(treeList5.FocusedNode);
-                        }
-                        else
-                        { DevExpress.XtraEditors.XtraMessageBox.Show("Cannot delete the selected node as children nodes exist.", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-                    }
-                    break;
-                case "xtraTabPageActivity":
-                    if (treeList6.FocusedNode != null)
-                    {
-                        if (treeList6.FocusedNode.HasChildren == false)
-                        {
-                            treeList6.DeleteNode(treeList6.FocusedNode);
-                        }
-                        else
-                        { DevExpress.XtraEditors.XtraMessageBox.Show("Cannot delete the selected node as children nodes exist.", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-                    }
-                    break;
-                case "xtraTabPageConsultant":
-                    if (treeList7.FocusedNode != null)
-                    {
-                        if (treeList7.FocusedNode.HasChildren == false)
-                        {
-                            treeList7.DeleteNode(treeList7.FocusedNode);
-                        }
-                        else
-                        { DevExpress.XtraEditors.XtraMessageBox.Show("Cannot delete the selected node as children nodes exist.", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-                    }
+                    // A leaf is removed at once; a node with children asks first and then goes
+                    // together with everything below it. The removal stays in the dataset only
+                    // until the next SaveAll from saving, adding or closing writes it.
+                    DeleteFocusedNode(treeList1);
+                    break;
+                case "xtraTabPageContact":
+                    DeleteFocusedNode(treeList2);
+                    break;
+                case "xtraTabPageProject":
+                    DeleteFocusedNode(treeList3);
+                    break;
+                case "xtraTabPagePosition":
+                    DeleteFocusedNode(treeList4);
+                    break;
+                case "xtraTabPageApplicant":
+                    DeleteFocusedNode(treeList5);
+                    break;
+                case "xtraTabPageActivity":
+                    DeleteFocusedNode(treeList6);
+                    break;
+                case "xtraTabPageConsultant":
+                    DeleteFocusedNode(treeList7);
                     break;
                 default:
                     break;
@@ -449,5 +397,48 @@
         {
             SaveAll();
         }
+
+        /// <summary>
+        /// Deletes the focused node of the given tree. A leaf goes at once; a node with children
+        /// goes only after the user confirms, and then its whole branch is removed, deepest nodes
+        /// first. Does nothing when no node is focused.
+        /// </summary>
+        private void DeleteFocusedNode(DevExpress.XtraTreeList.TreeList tree)
+        {
+            TreeListNode node = tree.FocusedNode;
+            if (node == null)
+                return;
+            if (node.HasChildren == false)
+            {
+                tree.DeleteNode(node);
+                return;
+            }
+            // The branch is collected first so the question can say how many entries go with the
+            // selected one.
+            List<TreeListNode> branch = new List<TreeListNode>();
+            CollectBranch(node, branch);
+            string question = String.Format("The selected node has {0} nodes below it. Delete it together with all of them?", branch.Count - 1);
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(question, "Delete branch", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                return;
+            // Children come before their parent in the list, so every node is a leaf by the time
+            // it is deleted and no row is left pointing at a removed Parent.
+            foreach (TreeListNode branchNode in branch)
+            {
+                tree.DeleteNode(branchNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds every node below the given one to the list, children before their parent, and the
+        /// given node last.
+        /// </summary>
+        private static void CollectBranch(TreeListNode node, List<TreeListNode> branch)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                CollectBranch(child, branch);
+            }
+            branch.Add(node);
+        }
     }
 }
